The ORB splitting settings are exposed only as an abstract 0 to 4 number in which larger numbers mean fewer commands: 1 is 16 commands and 4 is 2 commands. Callers have to know that inverted scale to show or choose a split, and any number outside it is quietly stored as 2 commands. I want each of the read and write splits to be readable and writable as the actual command count, with 0 meaning disabled. An unsupported count should be rejected without touching the device configuration. The existing 0 to 4 properties must keep working exactly as they do now.

Today the read and write ORB splits each come from two native fields: a split enum and an enable flag. `GetOrbValue` folds them into one int. A false enable flag gives 0. Otherwise E_OB_SPLIT_2COMMANDS gives 4, 4COMMANDS gives 3, 8COMMANDS gives 2 and 16COMMANDS gives 1, and any other enum value also gives 0. `SetOrbValue` goes the other way. It writes the enable flag as `value != 0`, maps 1, 2 and 3 to 16, 8 and 4 commands, and sends everything else to 2 commands. `ReadOrbSplitting` and `WriteOrbSplitting` wrap these helpers, compare against their own getter, and set `DataEdited` when the number differs.

The scale runs backwards from what it controls, and nothing in the public surface says so. A caller who wants "split into 8 commands" has to know to pass 2. A mistake is never reported. Passing 8 to `ReadOrbSplitting` reaches the default branch of `SetOrbValue`, which stores 2 commands with enable true. `DataEdited` is then set, and the setting reads back as 4. What is missing is a way to talk about the split in the unit it actually has.

I will add one property per split that reads and writes the command count. The getter returns 0 when splitting is disabled, and otherwise 2, 4, 8 or 16. The setter accepts exactly those five counts. Any other count throws `ArgumentOutOfRangeException` before anything is written. That exception type lives in System, which the file does not import yet, so a `using System;` goes in next to the InteropServices import.

The new properties will not touch the native block themselves. Each one converts between counts and the existing 0 to 4 number and then delegates to `ReadOrbSplitting` or `WriteOrbSplitting`. The getter converts what the number property returns, and the setter assigns the converted level to it. This keeps a single place that knows the enum and the enable flag. It also keeps the compare-then-write rule and the `DataEdited` handling in one setter per split, so the two views cannot drift apart. Because the new code never dereferences a pointer, the properties do not need the unsafe modifier. Calling an unsafe property whose signature has no pointer types is fine from safe code.

The conversion lives in two small private helpers placed beside the existing ones. One goes next to `GetOrbValue` and turns a level into a command count. The other goes next to `SetOrbValue` and turns a count into a level. For levels 1 to 4 the count is `1 << (5 - level)`, which gives 16, 8, 4 and 2, matching the `GetOrbValue` table. Anything outside 1 to 4, including 0, gives 0. The number getters only ever return 0 to 4, so the out-of-range branch is only a safety net. The reverse helper uses an explicit switch over 0, 2, 4, 8 and 16, written in the same case-per-line style as the existing helpers. Its default throws. The parameter name in the exception is "value" so that it points at the property setter the caller used.

Another option the code suggests is to make `ReadOrbSplitting` and `WriteOrbSplitting` themselves throw on numbers outside 0 to 4. That would change what existing callers get. Today an assignment of 7 succeeds and stores 2 commands, and turning it into an exception is not what this request asks for. Those setters and `SetOrbValue` stay exactly as they are, including their comments, which remain true. A second option is to expose the native enum directly. That would leak `MiscellaneousConfigBlock.eOrbSplit` into the public API and still leave the separate enable flag for callers to juggle. A plain int count where 0 means off matches how the number properties already treat the enable flag.

Example one: the stored read split is E_OB_SPLIT_8COMMANDS with the enable flag true. `ReadOrbSplitting` reads 2, and the new count property reads 8. Assigning 4 to the count property converts to level 3. Since 3 differs from 2, `SetOrbValue` writes E_OB_SPLIT_4COMMANDS with enable true, and `DataEdited` becomes true. Reading back gives 3 from the number property and 4 from the count property. Assigning 8 again instead converts to level 2, which equals the current number, so nothing is written and `DataEdited` is left alone.

Example two: the same starting state, and a caller assigns 6 to the count property. The reverse helper throws before `ReadOrbSplitting` is reached. The native split, the enable flag and `DataEdited` are all untouched. Under the present lines, the nearest equivalent mistake is assigning an out-of-scale number to `ReadOrbSplitting`. That silently stores 2 commands with enable true and marks the data edited.

There are some edge cases. A stored enum value outside the four known splits, with enable true, reads as 0 through `GetOrbValue`, so it also reads as 0 commands. Assigning 0 then compares equal and writes nothing, just as assigning 0 to the number property does today. Assigning 0 while splitting is enabled goes through `SetOrbValue` with 0. That stores 2 commands with the enable flag false, which reads back as 0 commands. The count setter therefore disables splitting the same way the number setter does.

The file's header comment says every setter first compares with its getter. That stops being literally true once the count setters delegate instead of comparing. I will reword it to cover the setters that write the native block, and add a sentence describing the count view and its accepted values. The `DataEdited` remark stays as it is: the new properties never set it directly, and they still never reset it.

`ConfigData` creates this object with the device pointer and exposes it as `MiscellaneousSettings`. Nothing about the constructor or the existing properties changes, so that code keeps compiling and behaving as before. The new properties simply become available through the same object.

A test should cover several things. Each of 0, 2, 4, 8 and 16 must round-trip through the count property for both the read and write splits, and the number property should read the matching level. A disabled split must read as 0 whatever enum value is stored. A count such as 1, 3 or 32 must throw and leave both native fields and `DataEdited` unchanged. Assigning the count that is already in effect must not set `DataEdited`. The read and write count properties must each touch only their own pair of native fields.

@@ -4,9 +4,13 @@
  * Most properties copy a native bool field directly, sometimes under a different name. A few
  * translate values: the SATA speed enum becomes a bool, the NCQ flag is inverted, and the ORB
  * split enum plus its enable flag become a number from 0 to 4 through GetOrbValue and SetOrbValue.
- * Every setter first compares with its getter, and only on a difference writes the native field
- * and sets DataEdited to true; no code here sets it back to false.
+ * Each split can also be read and written as a command count (0 when disabled, otherwise 2, 4, 8
+ * or 16); those properties go through the 0 to 4 numbers and reject any other count.
+ * Every setter that writes the native block first compares with its getter, and only on a
+ * difference writes the native field and sets DataEdited to true; no code here sets it back to
+ * false.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using BeldeFen.Das.Common;
@@ -260,6 +264,27 @@
         }
 
         //*****************************************************************************
+        // ReadOrbSplitCommands
+        //
+        // Read/Write ReadOrbSplitting as a number of commands
+        //*****************************************************************************
+        public int ReadOrbSplitCommands
+        {
+            get
+            {
+                // 0 when read ORB splitting is disabled, otherwise 2, 4, 8 or 16 commands.
+                return OrbLevelToCommands(this.ReadOrbSplitting);
+            }
+            set
+            {
+                // Only 0, 2, 4, 8 and 16 are accepted; any other count throws before the native
+                // block is touched. The change goes through ReadOrbSplitting, so DataEdited is
+                // set only when the number it reads back differs.
+                this.ReadOrbSplitting = OrbCommandsToLevel(value);
+            }
+        }
+
+        //*****************************************************************************
         // WriteOrbSplitting
         //
         // Read/Write WriteOrbSplitting
@@ -279,6 +304,25 @@
                     m_pConfigBlock->WriteOrbSplit = SetOrbValue(value, &m_pConfigBlock->WriteOrbSplitEnable);
                     this.DataEdited = true;
                 }
+            }
+        }
+
+        //*****************************************************************************
+        // WriteOrbSplitCommands
+        //
+        // Read/Write WriteOrbSplitting as a number of commands
+        //*****************************************************************************
+        public int WriteOrbSplitCommands
+        {
+            get
+            {
+                // 0 when write ORB splitting is disabled, otherwise 2, 4, 8 or 16 commands.
+                return OrbLevelToCommands(this.WriteOrbSplitting);
+            }
+            set
+            {
+                // The same rules as ReadOrbSplitCommands, applied through WriteOrbSplitting.
+                this.WriteOrbSplitting = OrbCommandsToLevel(value);
             }
         }
         //*****************************************************************************
@@ -481,6 +525,22 @@
         }
 
         //*****************************************************************************
+        // OrbLevelToCommands
+        //
+        // Helper function to convert an ORB splitting number (0 to 4) into the number
+        // of commands the split produces
+        //*****************************************************************************
+        private int OrbLevelToCommands(int level)
+        {
+            // 0 means disabled. Levels 1 to 4 give 16, 8, 4 and 2 commands, matching GetOrbValue.
+            if (level < 1 || level > 4)
+            {
+                return 0;
+            }
+            return 1 << (5 - level);
+        }
+
+        //*****************************************************************************
         // SetOrbValue
         //
         // Helper function to convert from value from within the class to a value
@@ -508,6 +568,31 @@
         }
 
         //*****************************************************************************
+        // OrbCommandsToLevel
+        //
+        // Helper function to convert a number of commands into the ORB splitting
+        // number (0 to 4) used by ReadOrbSplitting and WriteOrbSplitting
+        //*****************************************************************************
+        private int OrbCommandsToLevel(int commands)
+        {
+            switch (commands)
+            {
+                case 0:
+                    return 0;
+                case 2:
+                    return 4;
+                case 4:
+                    return 3;
+                case 8:
+                    return 2;
+                case 16:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("value", commands, "ORB split command count must be 0, 2, 4, 8 or 16.");
+            }
+        }
+
+        //*****************************************************************************
         // Dispose
         //
         // Dispose of resources
